Saving or deleting order lines fails badly when data is missing. If a line has no LastUpdated, the order has no employee for the kitchen display, or a remaining line's product has no VAT, the caller gets a bare null or missing-value exception that names neither order nor line. By then part of the work is already pending on the shared context, so a later, unrelated save can write it. These cases should fail with a DralazaGeneralException that says which order and which line is at fault, and should leave no pending changes behind. Calls that succeed today must keep succeeding.

The weakness is in two methods that change order lines, SaveOrUpdateAll and DeleteItem. Both start registering work on the context and only afterwards run into values they cannot do without. An exception at that point stops SaveChanges, but it does not undo what the context already tracks. Because the context is shared, whichever call saves next can write the leftovers.

In SaveOrUpdateAll the first thing that happens for a non-empty insertItems is AddRange, before the display rows are even loaded. The method's own summary says that LastUpdated and EmployeeId are read with .Value, so a missing one surfaces as the standard InvalidOperationException about a nullable object without a value. That text does not say which order, which line or which of the two values is missing, although a long order can carry many lines.

DeleteItem has the same shape. It adds the audit entry first, and by the time it reads the remaining lines the delete is already pending, as the comment there admits. The same comment says that each remaining line needs a product with a VAT, or the sum fails. The failure is a null reference inside a lambda, and it concerns a different line from the one the user wants to delete, which makes it especially hard to trace.

Take order 12 with line A to delete and a remaining line C whose product has no VAT. Today the audit entry for A is added, A is marked for deletion, and the SubTotal sum then throws a null reference before the totals are assigned. If the same context is saved afterwards, A can disappear while the order keeps its old totals. With the change, the call stops with "Order #12: line", then C's id, then "has no product with a VAT, so the order total cannot be computed", and neither the audit entry nor the delete has been registered.

For saving, take an order with two new lines, the first with LastUpdated set and the second without. At present both are added to the context before the second one trips the .Value read. Under the new order of work the display rows are loaded, the lines are checked, and the message names the second line's id and LastUpdated. AddRange has not run, so neither line is pending. The display rows that were loaded are tracked but unchanged, which is harmless.

I prefer checking first over cleaning up in a catch. Clearing or detaching tracked entities after a failure would have to distinguish this call's work from anything another caller already had pending on the same context, and it would still leave the message to be composed from an exception that knows nothing about the line. A check that runs before the first registration has nothing to undo.

The check must not be stricter than the work it protects. It therefore asks for LastUpdated on every non-combo line, but for EmployeeId only when a line is going to get a new display row: either nothing has been sent for it, or its date differs from the last row and its quantity exceeds what was sent. For instance, a line with rows of 2 and 3 already sent and a new quantity of 2 gives 2 − 5 = −3, so a missing employee does not stop it. A combo sub-line needs its own LastUpdated only when its parent has no row yet. These conditions have to match the display logic further down, and that correspondence is the thing to review most carefully.

In DeleteItem I move the existing query for the remaining lines up rather than adding a second one. It already leaves out the deleted line by id, so it returns the same lines whether or not the delete has been registered. When the line has no order, no totals are computed, so an empty list stands in and the check cannot fire. The arithmetic for SubTotal and VatAmount stays as it is.

The exceptions are of type DralazaGeneralException with plain messages. I do not pass them through the Localizator, because the repository is constructed with a null configuration in a test that calls DeleteItem, and because these texts point at faulty data rather than at something a waiter did. What a caller notices is the changed exception type in cases that already fail; code that catches InvalidOperationException for this purpose is unlikely but probably worth a quick search.

Tests should pin down each failing case by its message and by the state left behind: after the exception, the change tracker has no added, modified or deleted entries. They should also cover the permissive side, namely a reduced quantity without an employee and a sub-line without LastUpdated under a parent that was already sent. The existing deletion that returns true must keep doing so.

@@ -320,9 +320,10 @@
         /// insertItems is treated as the full current list of the order's lines, combo sub-lines
         /// included. Display rows whose line is absent from it are deleted. Only non-combo lines
         /// drive the display logic, and each brings along the combo lines whose ComboParentId is
-        /// its Id. Non-combo lines must carry LastUpdated, and the order must carry EmployeeId,
-        /// because both are read with .Value. Nothing tracked is saved until the single SaveChanges
-        /// near the end.
+        /// its Id. Non-combo lines must carry LastUpdated, and the order must carry EmployeeId when
+        /// a display row is created. A missing value throws a DralazaGeneralException before any
+        /// line is added to the context. Nothing tracked is saved until the single SaveChanges near
+        /// the end.
         /// </summary>
         public List<SalesOrderItemFetchModel> SaveOrUpdateAll(
             List<SalesOrderItem> insertItems,
@@ -336,11 +337,14 @@
                 // the else branch below.
                 if (insertItems.Any())
                 {
-                    Context.SalesOrderItems.AddRange(insertItems);
                     // All display rows already stored for the order, loaded tracked so the Update
                     // and Remove calls below act on these instances.
                     var displayOrderItems = Context.DisplayScreenOrderItems
                         .Where(g => g.DocumentId.Equals(salesOrder.Id)).ToList();
+                    // Checked before the lines are added, so a refused call leaves nothing pending
+                    // on the shared context.
+                    CheckLinesForDisplay(salesOrder, insertItems, displayOrderItems);
+                    Context.SalesOrderItems.AddRange(insertItems);
                     var comboItems = insertItems.Where(g => g.IsComboItem).ToList();
                     // Sums the quantity already sent to the display for each line id. A combo
                     // child row is keyed by its own sub-line id, so parent and child totals stay
@@ -626,6 +630,38 @@
         }
 
         /// <summary>
+        /// Throws when a value that the display rows need is missing. EmployeeId is asked for only
+        /// when a line gets a new row, and a combo sub-line's LastUpdated only when its parent line
+        /// has not been sent yet.
+        /// </summary>
+        private static void CheckLinesForDisplay(SalesOrder salesOrder, List<SalesOrderItem> insertItems,
+            List<DisplayScreenOrderItem> displayOrderItems)
+        {
+            foreach (var item in insertItems.Where(g => !g.IsComboItem))
+            {
+                if (item.LastUpdated == null)
+                    throw new DralazaGeneralException(
+                        $"Order #{salesOrder.Number}: line {item.Id} has no LastUpdated");
+
+                var sentRows = displayOrderItems.Where(g => g.DocumentItemId.Equals(item.Id)).ToList();
+                var getsNewRow = !sentRows.Any() ||
+                                 (sentRows.Last().Date != item.LastUpdated.Value &&
+                                  item.Quantity - sentRows.Sum(g => g.Quantity) > 0);
+                if (getsNewRow && salesOrder.EmployeeId == null)
+                    throw new DralazaGeneralException(
+                        $"Order #{salesOrder.Number}: line {item.Id} cannot be sent to the display, the order has no employee");
+
+                if (sentRows.Any()) continue;
+
+                var subItem = insertItems.FirstOrDefault(g =>
+                    g.IsComboItem && g.ComboParentId.Equals(item.Id) && g.LastUpdated == null);
+                if (subItem != null)
+                    throw new DralazaGeneralException(
+                        $"Order #{salesOrder.Number}: combo line {subItem.Id} has no LastUpdated");
+            }
+        }
+
+        /// <summary>
         /// Returns the order's EmployeeId and the employee's Name, or null when the order does not
         /// exist.
         /// </summary>
@@ -741,6 +777,18 @@
             var item = Context.SalesOrderItems.Include(g => g.SalesOrder).FirstOrDefault(g => g.Id == id);
             if (item == null) throw new DralazaPosNotFoundException($"Entity {typeof(SalesOrderItem)} not found");
 
+            // The order's remaining lines, without this line and without combo lines, are read and
+            // checked before anything is marked for deletion, so a refused call leaves nothing
+            // pending on the shared context.
+            var rest = item.SalesOrder == null
+                ? new List<SalesOrderItem>()
+                : Context.SalesOrderItems.Include(g => g.Product).ThenInclude(p => p.Vat)
+                    .Where(g => g.DocumentId == item.DocumentId && g.Id != id && !g.IsComboItem).ToList();
+            var withoutVat = rest.FirstOrDefault(g => g.Product?.Vat == null);
+            if (withoutVat != null)
+                throw new DralazaGeneralException(
+                    $"Order #{item.SalesOrder.Number}: line {withoutVat.Id} has no product with a VAT, so the order total cannot be computed");
+
             // The audit entry is built while the line and order are still loaded and unchanged.
             Context.DocumentAudits.Add(AuditRepository.DeletedLine(item, item.SalesOrder, currentEmployeeId));
             // Only display rows whose DocumentItemId is this line are removed. These are its
@@ -750,11 +798,6 @@
             // The order's totals follow its remaining lines, as CreateBulk computes them.
             if (item.SalesOrder != null)
             {
-                // The remaining lines are read from the database, so this line is left out by id,
-                // since its delete is not saved yet. Combo lines are left out too. Each remaining
-                // line needs a product with a VAT, or the sum below fails.
-                var rest = Context.SalesOrderItems.Include(g => g.Product).ThenInclude(p => p.Vat)
-                    .Where(g => g.DocumentId == item.DocumentId && g.Id != id && !g.IsComboItem).ToList();
                 // PricePerUnit times Quantity is taken as the VAT-inclusive amount. SubTotal
                 // removes the VAT share using the VAT Level over 100, and VatAmount is the
                 // remaining gross minus that SubTotal.
